The plus badge on the coin bar can end up out of step with the button. Its show and hide animations are fire-and-forget, so quick toggles run several of them on the badge at once. A badge hidden without animation during a pop-in grows back to full size. A badge shown without animation after a hide stays invisible while the bar is clickable. Repeated show calls restart the pop-in from zero each time. Only one badge animation should run at a time, and its final size should always match the last request. Animations should stop when the view is destroyed.

Today the badge is animated in three places, and none of them keeps a handle on what it starts. Start builds a pop-in sequence when the badge is active in the prefab. UpdateAddImg builds either the same pop-in or a shrink-out, depending on `show`. Without animation, hiding fires a lone `addImg.transform.DOScale(0, 0.11f)`. Every one of these is created, given SetAutoKill(true) (or nothing), and forgotten. Nothing stops the previous one before the next begins.

The clearest failure is a pop-in followed at once by a hide without animation. UpdateAddImg(true, true) starts the 0.44s pop-in, and UpdateAddImg(false, false) right after it starts the 0.11s tween to 0. That tween finishes first, and the pop-in then carries on through BigScale and SmallScale to 1. At 0.44s the badge sits at full size while the bar's button has just been made non-interactable. Nothing corrects it until the next call.

The opposite case needs no race at all. After UpdateAddImg(false, true) has shrunk the badge to 0, a call of UpdateAddImg(true, false) sets `interactable = true` and does nothing to the scale. The existing comment says so: showing "leaves its scale unchanged and only turns on the button". The player gets a clickable bar with no plus on it. That is probably not what a caller passing `show = true` expects.

Repeated calls with the same state also hurt. Callers drive this method from state notifications, passing values such as `isAddState` or `stat`, so the same value can plausibly arrive more than once. Each UpdateAddImg(true, true) builds a new pop-in whose first step is `DOScale(0, 0.11f).From(false)`, which snaps the badge to 0 and grows it again. A second call 0.2s after the first makes the badge collapse in the middle of its bounce. Two sequences then drive the scale together until both finish. Hiding has a milder version of the same problem, because the `localScale.x > 0` check is true halfway through a running shrink, so a second shrink starts on top of it.

Lastly, OnDestroy unsubscribes from both singletons but leaves any running badge sequence alone. That sequence still targets `addImg.transform` after the view is gone.

The fix I want is one owned sequence for the badge. I will hold it in a `_addImgSequence` field next to the other private state. A small KillAddImgSequence stops it if it is still active and clears the field. Two builders, PlayAddImgShow and PlayAddImgHide, each kill the old sequence and store the new one. Their steps and durations stay exactly as they are today: 0.11 + 0.11 + 0.183 + 0.037 for the pop-in, and 0.037 + 0.183 + 0.22 for the shrink-out. The timing comments move with the code. Start calls PlayAddImgShow instead of building its own copy, so the pop-in is written down once instead of twice.

Killing the old sequence is not enough on its own, because it does nothing about repeated requests. I also need to know which state was asked for last. A `_addImgShown` flag does that. Start sets it from `addImg.gameObject.activeSelf`, the same test that already decides the initial pop-in and the initial `interactable`. UpdateAddImg reads the old value and stores the new one. When `withAnim` is true and the new state equals the old one, it returns after updating the button. A running pop-in is left to finish, and a finished one is not replayed. A running shrink is likewise left alone. In every other case it kills the current sequence first, so the new animation never shares the transform with an old one.

I could instead have compared the current scale against 1 or 0 to decide whether anything needs doing. That goes wrong mid-animation. Halfway through a pop-in the scale might be BigScale, which says nothing about where the badge is heading. The flag records intent, and intent is what callers pass in.

The early return applies only with animation. Without animation, the call always ends with a direct assignment: `addImg.transform.localScale = show ? Vector3.one : Vector3.zero`, after the running sequence has been killed. This replaces the 0.11s tween for hiding and the do-nothing branch for showing. It is cheap, repeating it is harmless, and it guarantees the badge ends up matching the button. I prefer an immediate set over keeping the short tween. A caller who asks for no animation most likely wants the end state now, and a tween would just be one more thing that could be overtaken.

The hide-with-animation path keeps its `localScale.x > 0` guard. After the kill, a badge that already sits at 0 has nothing to shrink, and building a sequence that goes from 0 up to SmallScale and BigScale would make a hidden badge flash. The old comment there lists the steps and durations. Those now live with PlayAddImgHide, so the comment at the call site only explains the guard.

The branch that runs when "HomeView/CNBHomeView" is not open stays as it is. It disables the button and returns before the flag is read or written, so the badge and its recorded state are untouched. A later call with the home view open still compares against the last state that was actually applied. The comment above the `interactable` line also stays true, since the button still follows `show` in every path past that branch.

There are a few edge cases. If the badge starts inactive, the flag starts false, so an animated hide request does nothing. The old code would have shrunk an invisible object, so nothing visible changes. If a show arrives in the middle of a shrink, the shrink is killed and the pop-in begins with its From step, which starts at 0 and climbs through BigScale and SmallScale to 1. The badge dips and regrows, the same motion a normal pop-in shows. If a hide arrives in the middle of a pop-in, the pop-in is killed wherever it is and the shrink-out starts from that scale. In KillAddImgSequence, the `IsActive()` check matters because auto-killed sequences are already dead once they complete. Killing one again would only make DOTween log a warning, so I skip the call and just clear the field. OnDestroy calls KillAddImgSequence before unsubscribing, so a badge animation never outlives the view.

Callers see three differences. Repeated animated requests for the same state no longer restart the animation. A non-animated show now makes the badge fully visible. A non-animated hide now takes effect immediately. The signature, the default `withAnim = true`, the button behaviour and the animation timings are unchanged. The calls from the user package view keep compiling and mostly behave as before, apart from those differences. The bar pulse in WhenAddCoin and the number pulse in CoinScaleAnimation are not part of this and keep their current form.

A test should pin down four things. First, UpdateAddImg(true, true) followed at once by UpdateAddImg(false, false) must leave the scale at zero after more than 0.44s. Second, UpdateAddImg(false, true) followed, once it completes, by UpdateAddImg(true, false) must leave the scale at one. Third, two UpdateAddImg(true, true) calls 0.2s apart must never bring the scale back to zero after it has first risen. Fourth, destroying the view during a pop-in must leave no active tween on the badge transform.

@@ -25,6 +25,11 @@
         public Image Icon;
 
         private int _debugTriggerTimes = 0;
+
+        // The one show/hide sequence allowed to drive the badge scale; a new one replaces it.
+        private Sequence _addImgSequence;
+        // Whether the badge was last asked to be visible.
+        private bool _addImgShown;
         
         void Start()
         {
@@ -55,15 +60,11 @@
             });
 
 
-            // Pop-in: From(false) grows the badge from 0 to its current scale, then it goes to
-            // BigScale, SmallScale and finally 1, taking 0.11+0.11+0.183+0.037 = 0.44s in all.
-            if (addImg.gameObject.activeSelf)
-            {
-                DOTween.Sequence()
-                    .Append(addImg.transform.DOScale(0, 0.11f).From(false))
-                    .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f))
-                    .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f))
-                    .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);   
+            // The badge counts as shown when it is active in the prefab, and then it pops in.
+            _addImgShown = addImg.gameObject.activeSelf;
+            if (_addImgShown)
+            {
+                PlayAddImgShow();
             }
         }
 
@@ -82,45 +83,83 @@
 
             // Whether the bar can be clicked follows `show`, with or without animation.
             this.coinUI.gameObject.GetComponent<Button>().interactable = show;
+
+            var wasShown = _addImgShown;
+            _addImgShown = show;
+
+            // With animation, asking for the state the badge already has (or is heading to)
+            // leaves it alone, so repeated calls neither restart a running sequence nor replay
+            // a finished pop-in.
+            if (withAnim && wasShown == show)
+            {
+                return;
+            }
+
+            // Otherwise a running show or hide stops where it is before anything new starts, so
+            // two sequences never drive the badge scale at the same time.
+            KillAddImgSequence();
             
             if (withAnim)
             {
                 if (show)
                 {
-                    DOTween.Sequence()
-                        .Append(addImg.transform.DOScale(0, 0.11f).From(false))
-                        .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f))
-                        .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f))
-                        .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+                    PlayAddImgShow();
                 }
                 else
                 {
-                    // Only a badge that is still visible plays the shrink-out: SmallScale,
-                    // BigScale, then 0, taking 0.037+0.183+0.22 = 0.44s.
+                    // Only a badge that is still visible plays the shrink-out; one that already
+                    // sits at 0 stays there.
                     if (addImg.transform.localScale.x > 0)
                     {
-                        DOTween.Sequence()
-                            .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.037f))
-                            .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.183f))
-                            .Append(addImg.transform.DOScale(0, 0.22f)).SetAutoKill(true);
+                        PlayAddImgHide();
                     }
                 }
             }
             else
             {
-                // Without animation, hiding still shrinks the badge to 0 over 0.11s. Showing
-                // leaves its scale unchanged and only turns on the button.
-                if (!show)
-                {
-                    addImg.transform.DOScale(0, 0.11f);
-                }
+                // Without animation the badge jumps straight to its final size, 1 when shown and
+                // 0 when hidden, so a shown badge is never left invisible behind a live button.
+                addImg.transform.localScale = show ? Vector3.one : Vector3.zero;
             }
         }
 
         private void OnDestroy()
         {
+            KillAddImgSequence();
             Singleton<CNBDataMananger>.Instance.OnCoinChange -= ShowCoin;
             MonoSingleton<BelmeRixController>.Instance.WhenAddCoin -= WhenAddCoin;
+        }
+
+        private void KillAddImgSequence()
+        {
+            // Finished sequences are already auto-killed, so only a running one is stopped.
+            if (_addImgSequence != null && _addImgSequence.IsActive())
+            {
+                _addImgSequence.Kill();
+            }
+            _addImgSequence = null;
+        }
+
+        // Pop-in: From(false) grows the badge from 0 to its current scale, then it goes to
+        // BigScale, SmallScale and finally 1, taking 0.11+0.11+0.183+0.037 = 0.44s in all.
+        private void PlayAddImgShow()
+        {
+            KillAddImgSequence();
+            _addImgSequence = DOTween.Sequence()
+                .Append(addImg.transform.DOScale(0, 0.11f).From(false))
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.11f))
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.183f))
+                .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+        }
+
+        // Shrink-out: SmallScale, BigScale, then 0, taking 0.037+0.183+0.22 = 0.44s.
+        private void PlayAddImgHide()
+        {
+            KillAddImgSequence();
+            _addImgSequence = DOTween.Sequence()
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.SmallScale, 0.037f))
+                .Append(addImg.transform.DOScale(BelmeRixDataSetting.BigScale, 0.183f))
+                .Append(addImg.transform.DOScale(0, 0.22f)).SetAutoKill(true);
         }
 
         private void ShowCoin()
